The contracts page forgets which tab the user was on. Someone reading signed contracts while others are still pending is moved to the pending tab every time the page reappears, and has to switch back each time. Returning to the same page should bring back the tab the user had switched to. If they never switched, the page should keep opening on the tab it opens on today.

The page starts a load each time it appears: OnAppearing calls either InitList or CheckModelo145. Once the contracts arrive, InitTabs adds the signed tab and then the pending one, and picks the current tab purely from the data. If _pendientesList has items, it moves an enumerator twice and makes the second child current. Nothing there considers what was selected before, so the tab the user was reading is lost whenever the page is left and shown again.

I want to note the selection as the page goes away, because by the time InitTabs runs the old tabs have probably been cleared to make room for a loading page. OnDisappearing is the natural counterpart to the existing OnAppearing. Watching every tab change instead would also pick up the changes the page makes itself while it rebuilds its children, and those would have to be told apart from the user's own. A check that CurrentPage is a pageContratosList keeps a departure during loading from overwriting an earlier choice.

Storing the last tab every time would go too far. If there is nothing pending, the page shows the signed tab simply because that is the default. Should a new contract turn up before the next appearance, the page ought to move to pending, as it does now. So I only keep a choice that differs from the default, and go back to null when the two agree. I store it as a nullable bool rather than a raw index, so InitTabs only ever asks for child 0 or child 1, and both exist after its two Add calls.

Take two pending contracts and a user who switches to the signed tab, leaves and returns. At present the count of 2 satisfies the condition and the pending tab becomes current. With the choice kept, leaving stores false, and InitTabs selects child 0, the signed tab. Now take a user who stays on pending and comes back once both are signed. Leaving stores null because pending was already the default, the list is then empty, and child 0 is selected, which is the signed tab they would get today. One result does change besides the main case: someone who deliberately opens an empty pending tab now comes back to it.

The choice lives in the page instance, so the `new pageContratos()` passed to GoPage after the signing web view still starts with no choice and follows the default. A test should pin down four things: a first load with and without pending contracts, a return after switching to signed while some are pending, a return from the default signed tab after a pending contract has appeared, and leaving during loading without losing an earlier choice. It still has to be checked on each platform that OnDisappearing fires when a contract is opened on top of this page.

@@ -37,6 +37,12 @@
         List<Model.Contrato> _firmadosList = new List<Model.Contrato>();
         List<Model.Contrato> _pendientesList = new List<Model.Contrato>();
 
+        /// <summary>
+        /// Tab the user switched to: true for pending, false for signed. Null while the user stays
+        /// on the default tab, so that the default can still follow the data.
+        /// </summary>
+        bool? _pendientesChosen;
+
         public pageContratos ()
 		{
 			InitializeComponent ();
@@ -158,15 +164,15 @@
             // that order.
             Children.Add(new pageContratosList(_firmadosList, Resources_Contratos.titleContratosFirmados.ToLower(), Resources_Contratos.iconContratosFirmados));
             Children.Add(new pageContratosList(_pendientesList, Resources_Contratos.titleContratosPendientes.ToLower(), Resources_Contratos.iconContratosPendientes));
-            if (_pendientesList != null && _pendientesList.Count > 0)
-            {
-                // Moving the enumerator twice lands on the second child, the pending tab, which
-                // becomes current only when it has items.
-                var children = Children.GetEnumerator();
-                children.MoveNext();
-                children.MoveNext();
-                CurrentPage = children.Current;
-            }
+            // The user's own choice wins. Without one, the pending tab becomes current only when it
+            // has items.
+            bool showPendientes = _pendientesChosen ?? IsPendientesDefault();
+            CurrentPage = Children[showPendientes ? 1 : 0];
+        }
+
+        bool IsPendientesDefault()
+        {
+            return _pendientesList != null && _pendientesList.Count > 0;
         }
 
         public void RemoveChildren()
@@ -209,12 +215,26 @@
             return true;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // While the loading page is shown there is no tab to note, and an earlier choice stays.
+            if (CurrentPage is pageContratosList)
+            {
+                bool onPendientes = Children.IndexOf(CurrentPage) == 1;
+                // Only a tab other than the default one counts as a choice.
+                _pendientesChosen = onPendientes != IsPendientesDefault() ? onPendientes : (bool?)null;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             // This runs on every appearance, including the return from the form's web view, so the
-            // check path repeats until the flag is set.
+            // check path repeats until the flag is set. Both paths clear the tabs, which is why
+            // OnDisappearing notes the user's choice.
             if (Data.isCheckedModelo145)
             {
                 InitList();
